A turret's yaw arc misbehaves wherever it touches the 0/360 seam. With limits of -30 to 30 around a starting yaw of 0, an aim exactly straight ahead is refused. A -180 to 180 arc never permits firing, an arc wholly below zero lets the turret fire past its upper limit, and requested yaws more than one turn out are misjudged. Firing should be allowed strictly inside the configured arc, wherever it lies, and in every direction when the arc covers a full circle. An aim outside should settle on the nearer limit.

The trouble starts with how the arc is stored. SetRotationLimit folds each bound back into 0..360 separately, and the inverted flag then records whether the lower bound ended up numerically above the upper one. Rotate splits such an arc into two pieces, one running up to 360 and one starting at 0, and applies a strict test to each. The seam between the pieces is therefore treated as an edge, although it is only a place where the numbers restart.

The clearest case is a starting yaw of 0 with limits (-30, 30). The stored pair is (330, 30) and inverted is true. An aim whose yaw equals the parent's gives 0, which the shift turns into 360. That is above 330, so it is clamped to 360, and the test desiredY < 360f fails. The turret refuses to fire at the very centre of its arc, while 359 and 1 are both accepted.

The separate folding goes wrong in other ways too. Limits of (-180, 180) around 0 become (180, 180), which is not inverted, so every aim clamps to 180 and fails the strict test. A starting yaw of 10 with (-60, -20) gives 310 and -10, because the upper bound is only corrected when it exceeds 360. The pair counts as inverted, and a yaw of 355 is accepted although the arc really ends at 350. A lower bound above 360 is likewise never brought back.

I could loosen the comparisons at 0 and 360, but that mends only the first case and leaves the bad pairs in place. The better course is to stop cutting the arc. I wrap the lower bound once and place the upper bound ahead of it by the width of the arc, letting it run past 360. The requested yaw is then counted forward from the lower bound, so the seam can never fall between two values being compared, and one strict test serves every arc.

With (-30, 30) around 0 the stored pair becomes (330, 390). Yaw 0 turns into 360, which lies strictly between them, so firing is allowed. Yaw 30 turns into 390 and is still refused, as an edge should be. For the (-60, -20) example the pair is (310, 350), and 355 is now outside. Mathf.Repeat also copes with input several turns away: a requested -350 with a parent yaw of 20 gives -370, which today is shifted only to -10 and rejected by the (330, 30) arc, while the new form reads it as 350 and accepts it.

A full circle needs its own flag, since its width comes out of Mathf.Repeat as 0, which makes its two bounds equal, and a strict test would then refuse every yaw. The flag starts out true for the same reason inverted does today: until limits are set, the turret may fire in practically any direction, and that must survive. Taking the width through Mathf.Repeat also keeps a reversed pair meaning the long way round. For example, (30, -30) around 90 is (120, 60) now and fires outside 60..120; it becomes (120, 420) and covers the same directions.

Counting forward has one side effect I have to deal with. Every yaw outside the arc would sit above the upper bound, so a plain clamp would always choose that limit. I compare the distance to each end and step back one turn when the lower limit is nearer. With (330, 390), a yaw of 100 still settles on 30, while 300 goes to 330 instead of today's 30. desiredY is wrapped at the end, so it stays within one turn as before; a value of 360 now appears as 0.

The ground turret code gates its shots on CanAttack with a modified fire rate, so the visible effect is which aims pass that gate. Tests should pin yaw 0 and both edges of a symmetric arc, every direction including 180 for (-180, 180), the one-sided arc at 345 and 355, a yaw more than a turn away, and firing before any limits are set. An arc clear of the seam, such as (60, 120), should still accept 90 and refuse 60 and 120. The pitch clamp on desiredX keeps using localLimits and is left alone.

@@ -1,6 +1,7 @@
 /*
  * Turret that turns requested world angles into a yaw and pitch clamped inside an arc set around
- * its starting local yaw, and tracks whether the aim lies strictly inside that arc.
+ * its starting local yaw, and tracks whether the aim lies strictly inside that arc. An arc of 360
+ * degrees or more has no edges, so every yaw lies inside it.
  * SetRotationLimit must run first to build the arc; Rotate then updates desiredY, desiredX and
  * canAttackAngle, and CanAttack joins that flag with a fire-rate cooldown.
  */
@@ -20,7 +21,7 @@
     private Vector3 startForward;
     private Vector2 localLimits;
     private bool canAttackAngle = true;
-    private bool inverted = true;
+    private bool fullCircle = true;
 
     void Start()
     {
@@ -39,20 +40,12 @@
     {
         localLimits = limit;
         startY = transform.localEulerAngles.y;
-        // A bound that falls outside 0..360 is wrapped back into that range, so the arc wraps past 0.
-        // Example: startY 0, limit (-30, 30) gives (330, 30), and inverted becomes true.
-        float x = startY + limit.x;
-        if (x < 0f)
-        {
-            x += 360f;
-        }
-        float y = startY + limit.y;
-        if (y > 360f)
-        {
-            y -= 360f;
-        }
+        // The lower bound is wrapped into 0..360 and the upper one lies ahead of it, past 360 if needed.
+        // Example: startY 0, limit (-30, 30) gives (330, 390).
+        float x = Mathf.Repeat(startY + limit.x, 360f);
+        float y = x + Mathf.Repeat(limit.y - limit.x, 360f);
         RotationLimit = new Vector2(x, y);
-        inverted = RotationLimit.x > RotationLimit.y;
+        fullCircle = limit.y - limit.x >= 360f;
     }
 
     public void Rotate(float angleY, float angleX)
@@ -61,33 +54,21 @@
         {
             parent = transform.parent;
         }
-        // Yaw relative to the parent, shifted into (0, 360] when zero or below; e.g. angleY 10
-        // with parent yaw 20 gives 350.
+        // Yaw relative to the parent, counted forward from the lower limit. With limits (330, 390),
+        // yaw 0 becomes 360 and can fire, while 30 becomes 390 and cannot, because it is an edge.
         float to = angleY - parent.eulerAngles.y;
-        if (to <= 0f)
+        to = RotationLimit.x + Mathf.Repeat(to - RotationLimit.x, 360f);
+        canAttackAngle = fullCircle || (to > RotationLimit.x && to < RotationLimit.y);
+        if (!canAttackAngle)
         {
-            to += 360f;
+            // Past the middle of the gap the lower limit is nearer, so step back one turn.
+            if (to - RotationLimit.y > RotationLimit.x + 360f - to)
+            {
+                to -= 360f;
+            }
+            to = Mathf.Clamp(to, RotationLimit.x, RotationLimit.y);
         }
-        if (inverted)
-        {
-            // With limits (330, 30), 340 stays as it is and can fire, while 100 clamps to 30 and
-            // cannot, because an edge value fails the strict test.
-            if (to > RotationLimit.x)
-            {
-                desiredY = Mathf.Clamp(to, RotationLimit.x, 360f);
-                canAttackAngle = (desiredY > RotationLimit.x && desiredY < 360f);
-            }
-            else
-            {
-                desiredY = Mathf.Clamp(to, 0f, RotationLimit.y);
-                canAttackAngle = (desiredY > 0f && desiredY < RotationLimit.y);
-            }
-        }
-        else
-        {
-            desiredY = Mathf.Clamp(to, RotationLimit.x, RotationLimit.y);
-            canAttackAngle = (desiredY > RotationLimit.x && desiredY < RotationLimit.y);
-        }
+        desiredY = Mathf.Repeat(to, 360f);
         desiredX = Mathf.Clamp(angleX, localLimits.x, localLimits.y);
     }
 }
